After a successful call to the report save controller, both SaveReport and InternalSign decide which view state comes next. Each carries its own if/else chain, and the two chains are written in different shapes even though they share the NoReportState and ViewReportState outcomes. The signing chain also tests SizeExceededMax twice. A change to one can easily miss the other. Please have the rule for the state after a save stated once and used by both. Behaviour must stay as it is, including that a plain save never leads to ViewValidatedReportState.

SaveReport and InternalSign both end by turning a SaveResult into a new AbstractApplicationState.CurrentState. SaveReport asks whether SizeExceededMax is false, and goes to ViewReportState if so and to NoReportState otherwise. InternalSign makes the same decision with one extra outcome: when SizeExceededMax is false and FullyValidated is true, it goes to ViewValidatedReportState.

The signing chain is also harder to read than the decision it expresses. It tests !saveResult.SizeExceededMax in two consecutive branches, combined once with FullyValidated and once with its negation, and leaves the oversized case to the final else. The reader has to work out that the first two conditions cover everything except SizeExceededMax being true. Testing SizeExceededMax first removes the repeated conditions, because every later branch then already knows that the size was acceptable.

The tempting shortcut is to let SaveReport use the signing chain exactly as it stands. That would not be a pure refactoring, because SaveReport does not look at FullyValidated at all today. If the save controller ever returned FullyValidated as true for a plain save, SaveReport would start moving to ViewValidatedReportState instead of ViewReportState. Such a result is probably unusual for an unsigned save, but that would have to be checked in the controller, and I do not want the refactoring to depend on it.

So I put the decision in one private method, MoveToStateAfterSave, which takes the SaveResult and a signedDuringSave flag. SaveReport passes false and InternalSign passes true. The method checks SizeExceededMax first, then signedDuringSave && saveResult.FullyValidated, and falls through to ViewReportState. Because && short-circuits, a plain save still never reads FullyValidated. I prefer this to passing two booleans taken from the result, since two adjacent bool arguments are easy to swap without the compiler noticing.

Two inputs show the equivalence. Take SizeExceededMax false and FullyValidated true. Under the present lines, SaveReport goes to ViewReportState and InternalSign goes to ViewValidatedReportState. Under the new lines, the first condition is false for both; signedDuringSave is false for the plain save, so it reaches the last branch and ViewReportState, while the signing call satisfies the second condition and gets ViewValidatedReportState. Now take SizeExceededMax true and FullyValidated true. Today both methods end in their else branch with NoReportState, and the new method returns the same state from its first condition.

The number of state assignments matters as well as their target. TypedOrOnlineController checks whether CurrentState.PreviousState is a NewTypedReportState or a NoReportState, so an intermediate assignment could probably change what it finds there. The new method therefore assigns CurrentState exactly once on every path, as both chains do now, and it still obtains each state through FlyweightStateFactory with the same Context. It is called directly after the save controller returns, so the order of saving and switching is unchanged.

NewOnlineDictationState derives from NewTypedReportState, so any save or sign handling that it inherits goes through the shared method too. I keep the method private, because nothing outside these two callers needs it and the members offered to the derived class stay the same. The comments move with the logic: the explanation of the combinations belongs on the shared method, while the call in SaveReport keeps a short remark on why it passes false. Without that remark, someone could later take the flag for an oversight and change it to true.

A test should pin down all four combinations of SizeExceededMax and FullyValidated for both a plain save and a signing save. For the plain save, the expected states are ViewReportState whenever SizeExceededMax is false and NoReportState whenever it is true, regardless of FullyValidated. For the signing save, FullyValidated should make a difference only while SizeExceededMax is false. The most valuable case is the plain save with FullyValidated true, since that is the one a careless merge of the two chains would break. These handlers rely on singleton registries, so such a test probably needs some setup around them.

@@ -91,18 +91,8 @@
                         return;
                     }
                     SaveResult saveResult = ControllerRegistry.Instance.ReportSaveController.SaveReport(saveReportParams);
-                    // A normal save moves to ViewReportState; if SizeExceededMax is true, it moves
-                    // to NoReportState instead.
-                    if (!saveResult.SizeExceededMax)
-                    {
-                        AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewReportState>.GetFlyweight(Context);
-
-                    }
-                    else
-                    {
-                        AbstractApplicationState.CurrentState = FlyweightStateFactory<NoReportState>.GetFlyweight(Context);
-
-                    }
+                    // A plain save never leads to ViewValidatedReportState, hence false.
+                    MoveToStateAfterSave(saveResult, false);
                 }
                 else
                 {
@@ -181,28 +171,34 @@
                     
                     SaveResult saveResult = ControllerRegistry.Instance.ReportSaveController.SaveReport(saveReportParams);
 
-                    // For example, SizeExceededMax false with FullyValidated true gives
-                    // ViewValidatedReportState, and false with false gives ViewReportState.
-                    // SizeExceededMax true gives NoReportState whatever FullyValidated is.
-                    if (!saveResult.SizeExceededMax && saveResult.FullyValidated)
-                    {
-                        AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(Context);
-                    }
-                    else if (!saveResult.SizeExceededMax && !saveResult.FullyValidated)
-                    {
-                        AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewReportState>.GetFlyweight(Context);
-                    }
-                    else
-                    {
-                        AbstractApplicationState.CurrentState = FlyweightStateFactory<NoReportState>.GetFlyweight(Context);
-
-                    }
+                    MoveToStateAfterSave(saveResult, true);
                     
                 }
                 else
                 {
                     IgnoreSpeechMike = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the state that follows a save: NoReportState when SizeExceededMax is true, else
+        /// ViewValidatedReportState for a fully validated signing save, else ViewReportState.
+        /// FullyValidated is ignored when signedDuringSave is false.
+        /// </summary>
+        void MoveToStateAfterSave(SaveResult saveResult, bool signedDuringSave)
+        {
+            if (saveResult.SizeExceededMax)
+            {
+                AbstractApplicationState.CurrentState = FlyweightStateFactory<NoReportState>.GetFlyweight(Context);
+            }
+            else if (signedDuringSave && saveResult.FullyValidated)
+            {
+                AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewValidatedReportState>.GetFlyweight(Context);
+            }
+            else
+            {
+                AbstractApplicationState.CurrentState = FlyweightStateFactory<ViewReportState>.GetFlyweight(Context);
             }
         }
 
